Normalize raises its warnings without saying which list lost formatting. A definition with several custom-numbered levels produces the same text once per level, and every removed duplicate definition repeats one fixed text. The warnings also arrive in the middle of the work, so a callback that throws leaves the list collection half adjusted.

Give one warning per list id and kind of loss, keep the present text, and add the list id plus the affected level numbers or the count of removed duplicates. Deliver the warnings only after Normalize has finished its changes. What gets adjusted must stay the same.

Normalize reports two kinds of loss today. When it finds a definition whose id has already been seen, it calls Warn with a fixed text from StringTable2 and removes the definition. When ValidateListDefinitions finds a level with NumberStyle.Custom that the target cannot store, it calls Warn with a text formatted from the number style and the save format, and then sets the level to Arabic.

Neither call passes anything that identifies the list. The duplicate warning has no arguments at all. The number style warning has two, but at that point the style is always Custom and the save format is the same for the whole save. So every warning of one kind in one run carries exactly the same text, and a reader learns that something was lost but not where.

The repetition makes this worse. Take a definition with id 7 and nine levels, all Custom, with SupportsCustomNumberStyle returning false. The present lines call Warn nine times with nine equal strings. With the new lines the callback gets one warning, which is the same text followed by " (list id 7, levels: 1-9)". If only levels 1, 2, 3 and 5 are Custom, the ending is " (list id 7, levels: 1-3, 5)".

For duplicates, take definitions with the ids 4, 9, 4, 4. The first 4 and the 9 are kept, and the other two are removed with two equal warnings. With the new lines the same two definitions are removed, but there is one warning, and it ends with " (list id 4, duplicates removed: 2)". The count covers only what was dropped, not the definition that stays.

The second problem is timing. Warn calls straight into the callback, which is outside code and may throw, for instance to stop a save. The duplicate warning fires before RemoveAt, and the number style warning fires before the level is set to Arabic. An exception there skips the rest of the pass, including the sort, ResetFlags and RemoveDuplicateIds, so the document's list collection stays partly normalized. DocumentSaveVisitor builds the tracker from document.Lists, so it is the document's own collection that is left in that state.

Both problems have the same remedy, which is to separate recording a loss from reporting it. During the pass I only note the list id and the level number, or the list id of a removed duplicate. After RemoveDuplicateIds returns, ReportLosses turns those notes into warnings. If the callback throws then, every adjustment has already been made. The warnings after the throwing one are not delivered, but that is also true today.

A smaller option is to append the id and level to each text where Warn is called now. That would locate the loss, but it would still give nine warnings for nine levels and would still call the callback in mid-pass. Another option is to suppress equal texts, but that would hide how many lists are affected. Grouping by list id keeps one warning for each thing a user can go and look at.

I keep the record in a local variable of Normalize and pass it to ValidateListDefinitions, instead of adding a field to the tracker. A field would have to be cleared in case Normalize runs twice on one tracker, and forgetting that would report old losses again. A fresh LossReport per run cannot go wrong in that way.

The order of warnings is worth preserving. Duplicates are reported first and number styles second, as the pass finds them today. Within each kind the order is that of first occurrence. Dictionary does not promise any enumeration order, so LossReport keeps a separate list of ids beside each dictionary and walks that list. Number style losses therefore follow the order of the definitions before the sort, which is the order they have now.

The list id in the text is the one that GetListId returns after the UpdateListIds call at the start of Normalize, when that call is made. That is probably also the id that goes into the saved file, so it suits someone who inspects the output. Level numbers start at 1 for the first level in GetLevels. The counter is advanced at the top of the loop body, so it is right for every level, whichever of the checks applies to it.

The two StringTable2 lookups keep their keys, and the number style text still gets the style and the save format as its arguments. I pass NumberStyle.Custom directly, because by the time of reporting the level itself already says Arabic, and Custom is the only value that leads to a record. The location is appended after string.Format has run, so it cannot interfere with the placeholders. I put it in parentheses because that reads acceptably whether or not the text ends with a full stop.

One neighbouring case stays as it is: a bullet format that starts with a control character is cleared to an empty string without any warning. Whether that counts as a loss or only as cleanup is a separate question, and a new warning there could surprise callers who see none today. I leave that check and its effect alone.

Callers will notice three things: fewer warnings, longer texts, and a later moment of delivery. Code that compares the whole description for equality, or that counts warnings per level, would have to adapt, and I should check whether any test does so. The warning type is still MinorFormattingLoss, and Warn itself still creates the WarningInfo and still tolerates a missing callback. ReportLosses returns early in that case, so no text is built for nobody.

Tests should pin down the grouping and the timing. One definition with Custom levels 1, 2, 3 and 5 should give a single warning ending in "levels: 1-3, 5", and two such definitions should give two warnings with different ids. The ids 4, 9, 4, 4 should give one warning with a count of 2 and leave two definitions. Finally, a callback that throws on its first call should still find all unsupported Custom levels turned to Arabic and the definitions sorted.

@@ -3,9 +3,12 @@
  * map, whether list ids need remapping, and FixStyles and FixParagraph then rewrite ids through
  * that map. Normalize removes definitions with repeated ids, adjusts levels the target format
  * cannot hold, sorts definitions by id, clears processed flags and resets repeated unique ids.
- * Losses of formatting are reported through the optional warning callback.
+ * Losses of formatting are collected while Normalize runs and are reported through the optional
+ * warning callback at its end, with one warning per list id and kind of loss.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ZenbeMex;
 using ZenbeMex.Lists;
 using ZenbeMex.Saving;
@@ -38,20 +41,22 @@
 
     internal void Normalize()
     {
+        var losses = new LossReport();
+
         if (_isProcessNeeded == true)
             _list.UpdateListIds();
 
         var listIdToLst = new IndexedList<ListDefinition3>();
 
         // The index advances only when a definition is kept, because RemoveAt shifts the next
-        // definition into slot i. The first definition for an id wins, and later ones are removed
-        // with a warning.
+        // definition into slot i. The first definition for an id wins, and later ones are recorded
+        // as losses and removed.
         for (int i = 0; i < _list.GetListDefinitions().Count;)
         {
             ListDefinition3 current = _list.GetListDefinitions()[i];
             if (listIdToLst[current.GetListId()] != null)
             {
-                Warn(WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076693601));
+                losses.AddDuplicate(current.GetListId());
                 _list.GetListDefinitions().RemoveAt(i);
             }
             else
@@ -62,14 +67,18 @@
         }
 
         // Runs after duplicates are gone and before sorting; resetting the flags and the unique-id
-        // pass come last.
-        ValidateListDefinitions();
+        // pass follow the sort.
+        ValidateListDefinitions(losses);
 
         if (IsSortedById() == false)
             _list.GetListDefinitions().Sort();
 
         ResetFlags();
         RemoveDuplicateIds();
+
+        // The callback is outside code and may throw, so it is called only after every change to
+        // the collection has been made.
+        ReportLosses(losses);
     }
 
     private void RemoveDuplicateIds()
@@ -120,26 +129,28 @@
     }
 
     /// <summary>
-    /// Validate the list templates collection.
+    /// Validate the list templates collection and record the formatting that is lost on the way.
     /// </summary>
-    private void ValidateListDefinitions()
+    private void ValidateListDefinitions(LossReport losses)
     {
         foreach (ListDefinition3 currentList in _list.GetListDefinitions().ToArray())
         {
+            // Counts from 1 for the first level, because the number is shown to the user.
+            int levelNumber = 0;
             foreach (ListLevel currentListLevel in currentList.GetLevels())
             {
+                levelNumber += 1;
+
                 // A bullet format that starts with a character below '\n' is cleared to an empty
                 // string.
                 if (currentListLevel.NumberStyle == NumberStyle.Bullet && IsControlCharacterFormat(currentListLevel.NumberFormat) == true )
                     currentListLevel.NumberFormat = string.Empty;
 
-                // Custom numbering that the target cannot store falls back to Arabic, after a
-                // warning that names the style and the save format.
+                // Custom numbering that the target cannot store falls back to Arabic. The level is
+                // recorded, and all such levels of one definition share one warning.
                 if (currentListLevel.NumberStyle == NumberStyle.Custom && SupportsCustomNumberStyle() == false)
                 {
-                    Warn(WarningType.MinorFormattingLoss, string.Format(
-                        StringTable2.Lookup(-2076693579),
-                        currentListLevel.NumberStyle, _context.GetSaveFormat()));
+                    losses.AddReplacedLevel(currentList.GetListId(), levelNumber);
                     currentListLevel.NumberStyle = NumberStyle.Arabic;
                 }
             }
@@ -176,6 +187,27 @@
         return format.Length > 0 && format[0] < '\x000a';
     }
 
+    /// <summary>
+    /// Passes the collected losses to the warning callback, removed duplicates first.
+    /// </summary>
+    private void ReportLosses(LossReport losses)
+    {
+        if (_warningCallback == null)
+            return;
+
+        foreach (string location in losses.GetDuplicateLocations())
+            Warn(WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076693601) + location);
+
+        foreach (string location in losses.GetReplacedLevelLocations())
+        {
+            // The levels are already Arabic here; Custom is the only style that gets replaced.
+            string description = string.Format(
+                StringTable2.Lookup(-2076693579),
+                NumberStyle.Custom, _context.GetSaveFormat());
+            Warn(WarningType.MinorFormattingLoss, description + location);
+        }
+    }
+
     private void Warn(WarningType type, string description)
     {
         if (_warningCallback != null)
@@ -231,4 +263,77 @@
         OoxmlSaveOptions options = _context.saveOptions as OoxmlSaveOptions;
         return options != null && options.HasExplicitCompliance();
     }
+
+    /// <summary>
+    /// Collects the formatting losses of one Normalize run, grouped by list id.
+    /// </summary>
+    private sealed class LossReport
+    {
+        // The id lists keep the order of first occurrence, which a dictionary does not promise.
+        private readonly List<int> _duplicateIds = new List<int>();
+        private readonly Dictionary<int, int> _duplicateCounts = new Dictionary<int, int>();
+        private readonly List<int> _replacedIds = new List<int>();
+        private readonly Dictionary<int, List<int>> _replacedLevels = new Dictionary<int, List<int>>();
+
+        internal void AddDuplicate(int listId)
+        {
+            int count;
+            if (!_duplicateCounts.TryGetValue(listId, out count))
+                _duplicateIds.Add(listId);
+
+            _duplicateCounts[listId] = count + 1;
+        }
+
+        internal void AddReplacedLevel(int listId, int levelNumber)
+        {
+            List<int> levels;
+            if (!_replacedLevels.TryGetValue(listId, out levels))
+            {
+                levels = new List<int>();
+                _replacedLevels.Add(listId, levels);
+                _replacedIds.Add(listId);
+            }
+
+            levels.Add(levelNumber);
+        }
+
+        internal IEnumerable<string> GetDuplicateLocations()
+        {
+            foreach (int listId in _duplicateIds)
+                yield return " (list id " + listId + ", duplicates removed: " + _duplicateCounts[listId] + ")";
+        }
+
+        internal IEnumerable<string> GetReplacedLevelLocations()
+        {
+            foreach (int listId in _replacedIds)
+                yield return " (list id " + listId + ", levels: " + FormatLevels(_replacedLevels[listId]) + ")";
+        }
+
+        // Joins consecutive levels into ranges, such as "1-3, 5". The levels are recorded in rising
+        // order, so one pass is enough.
+        private static string FormatLevels(List<int> levels)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < levels.Count;)
+            {
+                int first = levels[i];
+                int last = first;
+                i += 1;
+                while (i < levels.Count && levels[i] == last + 1)
+                {
+                    last = levels[i];
+                    i += 1;
+                }
+
+                if (builder.Length > 0)
+                    builder.Append(", ");
+
+                builder.Append(first);
+                if (last > first)
+                    builder.Append('-').Append(last);
+            }
+
+            return builder.ToString();
+        }
+    }
 }
